The new-from-template executor can only create from the first key selected on its component. A screen that wants to offer creation from one particular template, such as a standard one, has to change the user's selection first, and with nothing selected the verb fails outright. Callers should be able to give the executor its own template key, either when constructing it or later through a settable `TemplateKey` property, and have that template used whatever is selected. Setting it to null returns to the selection. Executors created without a key must behave exactly as they do today.

The choice of template is fixed in one line inside the try block: the executor takes `_component.DataObjectKeys[0]`, casts it with `as ObjectKey`, and hands the result to `CreateFromTemplate`. The only input is the component's selection, and only its first entry counts. Nothing else on the executor lets a caller say which template is meant.

That suits a user who has picked a row and then asks for a new object based on it. It does not suit a caller that already knows the template. Such a caller has to rearrange the component's selected keys before running the verb and put them back afterwards, which is a side effect on shared state just to pass one argument. With an empty selection the verb cannot work at all, because index 0 does not exist; the comment beside the line says as much, and adds that the exception is not one of those caught further down.

So the need is an optional template key that belongs to the executor. I want it to be an `ObjectKey`, since that is the type the line already produces and `CreateFromTemplate` already receives. The `as` cast also tells me it is a reference type, so null is available to mean that no key has been given, and I need no separate flag to record that.

One alternative is to pass the key through the `EventArgs` given to the run. I decide against it because the plain `EventArgs` type carries nothing of the sort. I would have to invent an argument class or extend an existing one in another file, and whatever invokes verbs would have to learn to pass it. The executor already holds its component as settable state, with `_component` behind a simple property, so a second piece of state in the same form fits what is there.

Another alternative is to create from every selected key instead of only the first. That is a different feature and would change what the verb does for anyone with several rows selected today. The rule that the first key wins and the others are ignored is written down deliberately, so I keep it as the default and add a way round it.

I offer the key in two ways. A constructor argument suits a component that registers the executor once for a fixed template, and the `TemplateKey` property suits code that decides later. Adding a constructor with a parameter takes away the implicit parameterless one, and the cluster component registers the executor with `new NewFromTemplateExecutor()`. I therefore declare the parameterless constructor explicitly and let it chain with null. That also keeps any creation by reflection working, if there is such a thing. The other known uses refer only to `MenuID`, `Name` or the type's name when they remove the verb, so they are not touched by this.

The decision itself goes into a small private method, `GetTemplateKey`. If the executor has its own key it returns that; otherwise it evaluates the same expression as now, `_component.DataObjectKeys[0] as ObjectKey`. The order matters: the executor's key has to be tested first, so that the selection is not indexed when it is not needed. Reading the selection first and overriding it afterwards would still fail on an empty list, which is one of the two cases I want to solve.

Take a component whose selected keys are A and B. Today `key` becomes A. With the new lines and no template key, `GetTemplateKey` falls through to index 0 and `key` is again A. With `TemplateKey` set to C, `key` is C, and A and B play no part in choosing the template. Now take an empty selection. Today the index throws. Afterwards it still throws if no key is set, but with C set the method returns before it reaches the list, and `CreateFromTemplate` receives C.

The call stays inside the try block at the same point, so an exception from the empty list arises in the same scope and meets the same handlers as before. I keep the remark about that exception next to the call, now qualified to say that it applies when no template key has been set. The remark about ignoring the other selected keys moves to the method where the index is read. A first key that is not an `ObjectKey` still yields null through the cast and is still passed on as null; I leave that alone because it is not part of this need.

The key stays in force until someone changes it. I considered clearing it after each run, but then an executor constructed for one template would honour it once and silently go back to the selection the next time the verb is chosen. That would be a surprising result for a registered verb, so persistence is the better rule, and the property's documentation states it. Assigning null brings the selection back. Passing null to the constructor means the same thing, so the two ways in agree and neither needs a guard.

One thing has to be checked outside these lines. The rest of the run probably works from the local `key`, so it should follow the chosen template without further changes. The edit form, however, receives the component and may look at its selected keys for purposes of its own. If it does, a template that is not among the selected rows should be tried there by hand. The component is also still required, since the key replaces only the choice of template.

A test should pin down the choice of key with a stand-in component, if the server connection can be replaced for testing. The cases are a selection of A and B without a template key giving A, the same selection with C giving C, an empty selection with C giving C, and an empty selection without a key still throwing. Two more are worth having: setting the property back to null gives A again, and two runs in a row with C both use C.

@@ -16,7 +16,8 @@
 namespace LanneDex.CrossFire.Client.ClientComponentsFramework
 {
     /// <summary>
-    /// Executor class that executes the NewFromTemplate verb
+    /// Executor class that executes the NewFromTemplate verb. The template is the first selected
+    /// object of the component, unless the executor has been given a template key of its own.
     /// </summary>
     [PrivilegeExecutorAttribute(false)]
     public class NewFromTemplateExecutor : IExecutor
@@ -40,6 +41,32 @@
 
         private IClientComponent _component;
 
+        /// <summary>
+        /// Key of the template to create from, or null to use the first selected key
+        /// </summary>
+        private ObjectKey _templateKey;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an executor that takes its template from the component's selection
+        /// </summary>
+        public NewFromTemplateExecutor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that creates from the given template, whatever is selected
+        /// </summary>
+        /// <param name="templateKey">Key of the template, or null to use the component's selection</param>
+        public NewFromTemplateExecutor(ObjectKey templateKey)
+        {
+            _templateKey = templateKey;
+        }
+
         #endregion
 
         #region Properties
@@ -79,6 +106,23 @@
             set
             {
                 _component = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the template that new objects are created from. While it is
+        /// set, the component's selection does not choose the template; null, the default, takes
+        /// the first selected key. The value stays in force until it is changed.
+        /// </summary>
+        public ObjectKey TemplateKey
+        {
+            get
+            {
+                return _templateKey;
+            }
+            set
+            {
+                _templateKey = value;
             }
         }
 
@@ -114,10 +158,9 @@
             {
                 try
                 {
-                    // The first selected key is the template; other selected keys are ignored. An
-                    // empty key list throws here, and that exception is not one of those caught
-                    // below.
-                    ObjectKey key = _component.DataObjectKeys[0] as ObjectKey;
+                    // An empty key list throws here when no template key has been set, and that
+                    // exception is not one of those caught below.
+                    ObjectKey key = GetTemplateKey();
 
                     // Create new data object from template
                     IDataServiceObject dataService = (ClientServerConnection.Instance.CreateFromTemplate(key)).Downcast<IDataServiceObject>();
@@ -191,5 +234,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the key of the template to create from
+        /// </summary>
+        /// <returns>The executor's own template key if it is set, otherwise the first selected key</returns>
+        private ObjectKey GetTemplateKey()
+        {
+            if (_templateKey != null)
+            {
+                return _templateKey;
+            }
+
+            // The first selected key is the template; other selected keys are ignored.
+            return _component.DataObjectKeys[0] as ObjectKey;
+        }
+
+        #endregion
     }
 }
